Every prisoner penguin without patrol offsets wanders in the same fixed square, three tiles either way from where it starts, and a tile just behind a wall counts as nearby however long the walk round is. Level designers need to set per penguin how far it may wander, and optionally cap how long a walk a wander tile may need, from the Inspector. Changes made during play should take effect the next time the penguin refills its choice of tiles, and the Scene view should show the resulting tiles. Penguins left at the defaults must wander exactly as now.

The wander area is decided once, in SetSurroundNode. The method walks four nested loops over row and column offsets, and the number 3 is written into all of them: 0 to 3 and -3 to -1 for rows, and the same pair for columns inside each. Every penguin without patrol offsets therefore gets the same square of up to 49 tiles, and the only way to give one prisoner a small cell and another a whole yard is to edit the code or to fake it with patrol offsets.

The second limitation is what counts as nearby. A tile is accepted when its type is Nothing or SlowTile and the path search returns more than one node. The length of that path is never considered. If the tile two columns over sits behind a wall and the way round takes thirteen nodes, it is accepted as readily as the open tile beside the penguin, and the penguin sets off on a long tour that nobody placing it would expect.

So I want two per-penguin settings: a range in tiles, and a longest walk in steps. The range defaults to 3 and the step limit to 0, meaning no limit. A serialized field that an existing scene or prefab has no value for keeps its initializer, so penguins already placed carry on with today's area.

The range cannot simply be substituted into the four blocks. They are the same body four times, with only the bounds test differing, and the step limit would have to be repeated in each. I collapse them into one pair of loops that tests both grid edges on every tile. That is somewhat more checking than strictly needed, but it is trivial next to the path search that follows.

I do care about order, because the goal is picked by a random index into a list filled from surroundNode. Today the order is 0 up to 3, then -3 up to -1, for rows and for columns. A plain loop from -range to range would give the same set in a different order, and a seeded run would choose different goals. So I count from 0 to one below the span, which is twice the range plus one, and subtract the span once the counter passes the range.

With range 3 the span is 7, and counters 0 to 6 become 0, 1, 2, 3, -3, -2, -1. For a home at row 5 the rows come out as 5, 6, 7, 8, 2, 3, 4, which is what the present loops visit. With range 5 the span is 11, counter 6 becomes -5, and the first negative row is 0, still on the grid. A home at row 2 would give -3 there, and the bounds test skips it, as the present negative-row block does with its own check.

For the step limit, a path of n nodes is n-1 steps. The existing test for more than one node implies that the path contains the starting tile, so I keep that test and compare the count minus one with the limit. Take the walled-off tile with its thirteen-node path: today it is accepted because 13 is greater than 1. With a limit of 6 it is 12 steps and stays out, while an open tile with a three-node path is 2 steps and stays in. With the limit at 0 both are accepted, as now.

Designers will tune this while the game runs, so a slider that does nothing until a restart would be irritating. I remember the two values the area was collected with, and when IdleGetGoalPath refills movableNode it compares them with the current ones and collects again if either differs. That refill happens on a fresh run or when the list has run dry, and the Idle state starts the coroutine with false, so a new value is picked up soon enough without polling it every frame. An OnValidate hook would be the alternative, but the parent class may well have its own, and it would run path searches at moments when the grid may not be ready.

Collecting more than once raises the question of the centre. The present code uses curPenguinNode and searches from the current position, which is harmless in Start because the penguin is standing at home. Later on it would make the area drift to wherever the penguin happens to be. I take the home tile from _homePosition for both the centre and the start of each search, so the same settings always describe the same area. Start has to assign _homePosition before the collection; it is, and I note the dependency in the comment there. The old list must also be cleared first, or tiles would pile up.

The collection also stops writing to goalNode and pathArray. At present both are used as scratch space, so after Start they hold the last candidate examined and whatever its search returned. That was tolerable once at startup. When collecting from inside IdleGetGoalPath I would rather not disturb the penguin's real goal and path, so the candidate and its path become locals. In wander mode the goal is chosen from movableNode afterwards anyway, so nothing there should depend on the leftovers.

A range of 0 deserves thought. The span is 1, the only candidate is the home tile itself, its path should be a single node, and surroundNode ends up empty. The existing branch for an empty movableNode then ends the coroutine, which gives a penguin that does not wander at all. It stays where it is rather than necessarily at home, so I word the setting that way. One consequence is that raising the range from 0 during play is only noticed when Idle starts its path routine again; I accept that for a tuning aid.

The rule for which tile types can be walked on now sits in a small helper, because the collection and the goal check in IdleGetGoalPath must agree. If they ever diverged, the area would offer tiles that the goal check then rejects. The goal check keeps its exact meaning, for patrol goals too. Patrol penguins are otherwise untouched: the new comparison is skipped when there are patrol offsets.

For display, OnDrawGizmos already sets magenta and then runs a loop over _list whose body is empty. I put the wander tiles there instead, as small wire cubes at each node's position. The list is probably created during setup, which may not have happened when the editor draws an idle scene, so I check it for null. The boxes appear only once the tiles have been collected, that is, during play. The slider stops at 8, since the number of path searches grows with the square of the range: at most 49 for range 3, but 289 for 8, all in one frame.

A test should pin the default first: on an open grid with range 3 and no step limit, the collected tiles and their order match today's, with the home tile absent. Then a home near a corner, where nothing off the grid is touched; a wall that makes one tile's walk longer than the limit, with a tile exactly at the limit kept; range 0 giving an empty list; and a changed range followed by a refill from a tile away from home, which must give an area still centred on home and without duplicates.

@@ -3,7 +3,8 @@
  * unpaused frame, MyUpdate checks sound, scans for targets when _isCheck is set and updates the
  * state machine. Awake names the penguin, reads its starting tile and creates the state machine.
  * Start, which depends on those values, resets target data and prepares either wander tiles
- * (surroundNode) or a patrol queue, then enters Idle and starts MyUpdate. IdleGetGoalPath picks a
+ * (surroundNode, shaped by the wander settings in the Inspector) or a patrol queue, then enters
+ * Idle and starts MyUpdate. IdleGetGoalPath picks a
  * goal tile and asks AStar.FindPathPenguin for a path, retrying on failure and switching to Move
  * on success, while MoveTo tweens the transform. SelectTarget ranks the characters it sees with a
  * priority counter that CheckPenguinAB and GoHome interact with. All setup is skipped unless
@@ -49,6 +50,18 @@
     public Coroutine moveRoutine;
 
     /// <summary>
+    /// How many tiles from home, in rows and in columns, a penguin without patrol offsets may
+    /// wander. 0 gives it no tile to wander to.
+    /// </summary>
+    [SerializeField, Range(0, 8)]
+    private int _wanderRange = 3; // 배회 범위
+    /// <summary>
+    /// Longest walk from home to a wander tile, in steps. 0 means no limit.
+    /// </summary>
+    [SerializeField, Range(0, 50)]
+    private int _maxWanderSteps = 0; // 배회 최대 걸음 수
+
+    /// <summary>
     /// Static, so the count is shared by every PenguinC. The first penguin gets "1" appended to its
     /// name, the second "2", and so on.
     /// </summary>
@@ -70,6 +83,11 @@
     private string _prevBName;
 
     private bool _onSlowTile;
+
+    // The wander settings that surroundNode was collected with, so that a change made in the
+    // Inspector during play is noticed.
+    private int _collectedRange;
+    private int _collectedSteps;
 
     [System.NonSerialized]
     public Vector3 moveDir;
@@ -211,8 +229,9 @@
                     pathArray.Clear(); // 초기화
                 }
 
-                // Without patrol offsets, the penguin wanders among reachable nearby tiles. With
-                // offsets, it cycles through fixed patrol tiles.
+                // Without patrol offsets, the penguin wanders among the tiles that its wander
+                // settings allow around _homePosition, which must be set by now. With offsets, it
+                // cycles through fixed patrol tiles.
                 if (_patrolPositions.Count == 0)
                 {
                     SetSurroundNode();
@@ -321,99 +340,47 @@
     /// </summary>
     private void SetSurroundNode()
     {
-        startNode = GridManager.Instance.GetNode(_transform.position).Copy();
-
-        // Rows 0 to +3: first columns 0 to +3, then columns -3 to -1.
-        for (int i = 0; i <= 3; i++)
-        {
-            for (int j = 0; j <= 3; j++)
-            {
-                if (curPenguinNode.row + i < GridManager.Instance.numOfRows && curPenguinNode.col + j < GridManager.Instance.numOfColumns)
-                {
-                    if (GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.Nothing || GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-                    {
-                        goalNode = GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].Copy();
-
-                        pathArray = AStar.FindPathPenguin(openList, closedList, startNode, goalNode);
-
-                        if (pathArray != null)
+        // Home, not the current tile, is the centre, so a later collection covers the same area.
+        Node homeNode = GridManager.Instance.GetNode(_homePosition).Copy();
+
+        surroundNode.Clear();
+        _collectedRange = _wanderRange;
+        _collectedSteps = _maxWanderSteps;
+
+        // Rows and columns both run through offsets 0 to +range first, then -range to -1.
+        int span = _wanderRange * 2 + 1;
+
+        for (int i = 0; i < span; i++)
+        {
+            for (int j = 0; j < span; j++)
+            {
+                int row = homeNode.row + (i <= _wanderRange ? i : i - span);
+                int col = homeNode.col + (j <= _wanderRange ? j : j - span);
+
+                if (row >= 0 && row < GridManager.Instance.numOfRows && col >= 0 && col < GridManager.Instance.numOfColumns)
+                {
+                    if (IsWalkable(GridManager.Instance.nodes[row, col]))
+                    {
+                        Node candidate = GridManager.Instance.nodes[row, col].Copy();
+                        ArrayList path = AStar.FindPathPenguin(openList, closedList, homeNode, candidate);
+
+                        // A path of n nodes is n-1 steps long.
+                        if (path != null && path.Count > 1 && (_maxWanderSteps == 0 || path.Count - 1 <= _maxWanderSteps))
                         {
-                            if (pathArray.Count > 1)
-                            {
-                                surroundNode.Add(goalNode);
-                            }
+                            surroundNode.Add(candidate);
                         }
                     }
                 }
             }
-
-            for (int j = -3; j < 0; j++)
-            {
-                if (curPenguinNode.row + i < GridManager.Instance.numOfRows && curPenguinNode.col + j >= 0)
-                {
-                    if (GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.Nothing || GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-                    {
-                        goalNode = GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].Copy();
-
-                        pathArray = AStar.FindPathPenguin(openList, closedList, startNode, goalNode);
-
-                        if (pathArray != null)
-                        {
-                            if (pathArray.Count > 1)
-                            {
-                                surroundNode.Add(goalNode);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        // Rows -3 to -1, with the same two column ranges.
-        for (int i = -3; i < 0; i++)
-        {
-            for (int j = 0; j <= 3; j++)
-            {
-                if (curPenguinNode.row + i >= 0 && curPenguinNode.col + j < GridManager.Instance.numOfColumns)
-                {
-                    if (GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.Nothing || GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-                    {
-                        goalNode = GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].Copy();
-
-                        pathArray = AStar.FindPathPenguin(openList, closedList, startNode, goalNode);
-
-                        if (pathArray != null)
-                        {
-                            if (pathArray.Count > 1)
-                            {
-                                surroundNode.Add(goalNode);
-                            }
-                        }
-                    }
-                }
-            }
-
-            for (int j = -3; j < 0; j++)
-            {
-                if (curPenguinNode.row + i >= 0 && curPenguinNode.col + j >= 0)
-                {
-                    if (GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.Nothing || GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].GetNodeType() == NodeType.SlowTile)
-                    {
-                        goalNode = GridManager.Instance.nodes[curPenguinNode.row + i, curPenguinNode.col + j].Copy();
-
-                        pathArray = AStar.FindPathPenguin(openList, closedList, startNode, goalNode);
-
-                        if (pathArray != null)
-                        {
-                            if (pathArray.Count > 1)
-                            {
-                                surroundNode.Add(goalNode);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 펭귄이 걸어갈 수 있는 노드인지 반환
+    /// </summary>
+    private bool IsWalkable(Node node)
+    {
+        return node.GetNodeType() == NodeType.Nothing || node.GetNodeType() == NodeType.SlowTile;
     }
 
     /// <summary>
@@ -486,6 +453,12 @@
         // until it has run empty. A fresh run refills it from surroundNode.
         if (retry == false || movableNode.Count == 0)
         {
+            // Wander settings changed since the last collection take effect here.
+            if (_patrolPositions.Count == 0 && (_collectedRange != _wanderRange || _collectedSteps != _maxWanderSteps))
+            {
+                SetSurroundNode();
+            }
+
             // 이전 무브 노드 제거 시도
             movableNode.Clear();
 
@@ -504,7 +477,8 @@
         if (_patrolPositions.Count == 0)
         {
             // If surroundNode was empty, movableNode is empty too: with no tile to wander to, the
-            // penguin stays where it is.
+            // penguin stays where it is. This is how a wander range of 0 makes a penguin that
+            // stands still.
             if (movableNode.Count == 0)
             {
                 yield break;
@@ -524,7 +498,7 @@
 
         // Only walkable goal types are searched. Any other type is handled by the final else
         // branch.
-        if (goalNode.GetNodeType() == NodeType.Nothing || goalNode.GetNodeType() == NodeType.SlowTile)
+        if (IsWalkable(goalNode))
         {
             endTrans = goalNode.tileObj.transform;
 
@@ -637,8 +611,13 @@
     {
         Gizmos.color = Color.magenta;
 
-        for (int i = 0; i < _list.Count; i++)
-        {
+        // Boxes the collected wander tiles. There are none before Start or in patrol mode.
+        if (surroundNode != null)
+        {
+            for (int i = 0; i < surroundNode.Count; i++)
+            {
+                Gizmos.DrawWireCube(surroundNode[i].position, Vector3.one * 0.5f);
+            }
         }
 
         if (pathArray == null)
